Two tests can leave shared state behind when something goes wrong. The map test overwrites map9 before its restoring try block, so a failed write is never undone. The save test only resets loadedSaveFile if loading succeeds. Every later test in the shared game would then inherit the damage.

These tests share one static game, so anything a test changes on disk or in static fields must be put back whatever happens. The map test reads map9 into `kept` and restores it in a finally block. The `File.WriteAllText` that overwrites the map, though, sits just before the `try`. If that write throws partway, for example because of a locked file or a full disk, map9 may be left truncated and the finally never runs. The save test has a similar gap. It sets `SaveLoadXML.loadedSaveFile = 3`, calls `Player.Load()` and `Player.SpawnPlayer(PlayerIndex.One)`, and only then sets it back to 0. If either call throws, the field stays at 3, and later tests that load or spawn a player probably read slot 3 instead of slot 0.

The fix in both places is to put the mutation inside the protection that already exists or is plainly intended. For the map, I move the write into the existing `try`. `kept` is read before the `try`, so the finally always has the original bytes to write back. Moving the `ReadAllBytes` inside as well would be wrong: if it failed, the finally would write a null array. For the slot index, I wrap `Load` and `SpawnPlayer` in a try/finally that sets `loadedSaveFile` back to 0.

I keep 0 as the value to restore rather than capturing the previous value. The existing comment says the point is to return the shared state to the first slot, and other tests probably rely on that. The assertion on `Player.Players[0].money` stays after the finally. It does not depend on `loadedSaveFile`, so on success it still sees 777. Only the comment about resetting needs rewording, to say the reset now happens even when loading throws.

Two examples. Today, if `Player.Load()` throws, `loadedSaveFile` ends at 3. Afterwards it ends at 0. Today, if the map write fails halfway, map9 keeps whatever partial text was written. Afterwards the finally writes back the original bytes in `kept`. On the normal path both tests behave exactly as before.

@@ -35,12 +35,12 @@
             // map9 is overwritten with two records and restored in finally.
             const string map = "Content/Maps/map9.txt";
             byte[] kept = File.ReadAllBytes(map);
-            // The near record at -60 is just above the screen, while the far one at -5000 cannot
-            // arrive during the test.
-            File.WriteAllText(map, Record(0, "Scyde1", 300, -60, (int)Enemy.AIScript.StrafeLeft, 10, (int)WeaponPowerupType.SpreadGun)
-                + Record(1, "Thopter1", 500, -5000, (int)Enemy.AIScript.GotoRange, 40, 0));
             try
             {
+                // The near record at -60 is just above the screen, while the far one at -5000 cannot
+                // arrive during the test. The write is inside try so a failed write is undone too.
+                File.WriteAllText(map, Record(0, "Scyde1", 300, -60, (int)Enemy.AIScript.StrafeLeft, 10, (int)WeaponPowerupType.SpreadGun)
+                    + Record(1, "Thopter1", 500, -5000, (int)Enemy.AIScript.GotoRange, 40, 0));
                 Begin(GameState.ButtonInfoScreen);
                 StartLevel(9, Difficulty.Hard);
 
@@ -169,12 +169,18 @@
             Assert.Equal(6, slots[0].slot[1].availableWeapons.Count);
 
             slots[3].playerMoney = 777; // the player plays from the loaded slot
-            // Load and SpawnPlayer read the slot named by loadedSaveFile; it is put back to 0
-            // afterwards so the shared state returns to the first slot.
+            // Load and SpawnPlayer read the slot named by loadedSaveFile; it is put back to 0 in
+            // finally, so the shared state returns to the first slot even if loading throws.
             SaveLoadXML.loadedSaveFile = 3;
-            Player.Load();
-            Player.SpawnPlayer(PlayerIndex.One);
-            SaveLoadXML.loadedSaveFile = 0;
+            try
+            {
+                Player.Load();
+                Player.SpawnPlayer(PlayerIndex.One);
+            }
+            finally
+            {
+                SaveLoadXML.loadedSaveFile = 0;
+            }
             Assert.Equal(777, Player.Players[0].money);
         }
 
